A breakpoint frequency stored above 100 GHz cannot be shown in the coaxial broadband calibration dialog: filling the form throws ArgumentOutOfRangeException, so the user can neither see nor correct the value. Please let the dialog display such a stored breakpoint for cal set A and cal set B, with that box accepting entries up to at least that value. Breakpoints within today's range should behave as they do now.

When the form is refreshed, updateThisForm divides the stored BreakPointFreq of CalA and CalB by GUIConstants.OneGigaHz and assigns the result straight to the Value of each NumericUpDown. The comment on the cal A box says that no Maximum is set, so the control's default range of 0 to 100 applies. That limit is a toolkit default and not a choice about calibration, yet it decides which stored frequencies the dialog can present. Anything above it makes the Value setter throw ArgumentOutOfRangeException in the middle of the refresh.

I want the stored value to win over the default. The simplest alternative is a larger fixed Maximum on both boxes, but nothing here tells me the right number: a generous guess would let every user type breakpoints that may make no sense, and a tight one would only move the failure. Clamping the value to 100 is worse, because the dialog would show a frequency that is not the stored one and would probably write it back on apply. So I let the range grow only when a stored breakpoint needs it. Both cal sets need the same steps, so one small private helper takes the box and the frequency in Hz.

The new Maximum should be the stored value rounded up to a whole GHz, not the value itself. The value is probably passed through a rounding step before it is saved, and if that rounds upwards, a Maximum equal to an unrounded value could be exceeded by a tiny fraction. Math.Ceiling leaves room for that. The Maximum has to be raised before Value is assigned, otherwise the same exception appears. I never lower it again, so after a later refresh with a smaller breakpoint the user can still return to the higher one in the same dialog.

Take a stored 110 GHz, that is 110e9 Hz. Today the division gives 110, which is above 100, and the assignment throws. With the helper, the Maximum of that box becomes 110 and the box shows 110. For 67e9 Hz the result is 67 both before and after, and the Maximum stays at 100. A stored 110.25 GHz raises the Maximum to 111 and is shown as 110.25, so the user may then type anything up to 111 in that box. Exactly 100 GHz is not above the limit and changes nothing.

The comment on the cal A box and the one in updateThisForm both describe the old limit, so they have to be corrected too. A negative stored value still throws, since the lower bound is untouched and a negative breakpoint has no meaning worth displaying. A test should pin down 67, 100, 110 and 110.25 GHz for each cal set, check that a high cal A value leaves the cal B range alone, and refresh from 110 down to 80 to confirm that the wider range is kept.

@@ -32,8 +32,8 @@
         private System.Windows.Forms.GroupBox BreakpointFreqGroupBoxA;
         private System.Windows.Forms.Label BreakPointFreqRecommendationNoteA;
         /// <summary>
-        /// Holds the CalA breakpoint in GHz with 9 decimal places; no Maximum is set, so the
-        /// NumericUpDown default range of 0 to 100 applies.
+        /// Holds the CalA breakpoint in GHz with 9 decimal places. The NumericUpDown default range
+        /// of 0 to 100 applies until a higher stored breakpoint is shown, which raises the Maximum.
         /// </summary>
         private System.Windows.Forms.NumericUpDown BreakpointFreqNumericUpDownA;
         private System.Windows.Forms.GroupBox BreakpointFreqGroupBoxB;
@@ -81,13 +81,28 @@
         protected override void updateThisForm()
         {
             base.updateThisForm();
-            // Assigning a Value outside the box's Minimum/Maximum throws
-            // ArgumentOutOfRangeException, so a stored frequency above the 100 GHz default limit
-            // cannot be shown.
-            BreakpointFreqNumericUpDownA.Value = Convert.ToDecimal(MTCalibrator.BroadbandCalParams.CalSubSets[MiddleTier.MTEnum.CalNum.CalA].BreakPointFreq/GUIConstants.OneGigaHz);
-            BreakpointFreqNumericUpDownB.Value = Convert.ToDecimal(MTCalibrator.BroadbandCalParams.CalSubSets[MiddleTier.MTEnum.CalNum.CalB].BreakPointFreq/GUIConstants.OneGigaHz);
+            ShowBreakPointFreq(BreakpointFreqNumericUpDownA, MTCalibrator.BroadbandCalParams.CalSubSets[MiddleTier.MTEnum.CalNum.CalA].BreakPointFreq);
+            ShowBreakPointFreq(BreakpointFreqNumericUpDownB, MTCalibrator.BroadbandCalParams.CalSubSets[MiddleTier.MTEnum.CalNum.CalB].BreakPointFreq);
             // Make sure the visibility of break point freq controls is as per user cal type
             HandleBreakPointFreqCalBVisibility();
+        }
+
+        /// <summary>
+        /// Shows a stored breakpoint frequency in its box. A frequency above the box's Maximum
+        /// raises the Maximum first; the Maximum is never lowered again.
+        /// </summary>
+        /// <param name="breakPointFreqBox">box that shows the frequency in GHz</param>
+        /// <param name="breakPointFreqHz">stored breakpoint frequency in Hz</param>
+        private void ShowBreakPointFreq(NumericUpDown breakPointFreqBox, double breakPointFreqHz)
+        {
+            decimal breakPointFreqGHz = Convert.ToDecimal(breakPointFreqHz / GUIConstants.OneGigaHz);
+            // Assigning a Value above the Maximum throws ArgumentOutOfRangeException. The limit goes
+            // up to the next whole GHz, so that rounding the value later cannot exceed it.
+            if (breakPointFreqGHz > breakPointFreqBox.Maximum)
+            {
+                breakPointFreqBox.Maximum = Math.Ceiling(breakPointFreqGHz);
+            }
+            breakPointFreqBox.Value = breakPointFreqGHz;
         }
 
         /// <summary>
